The reward screen spells out the same decisions several times. The contest-or-diary analytics block appears once when a box is opened and again when a video is requested to reset the timer. The closed-to-opened gift sprite choice is a five-way switch that differs only in a name and a number. The box panels, reward availability and confetti start are repeated in a similar way. Each decision should be stated once, so that a change cannot reach one copy and miss another. Event names, parameter keys, values, call order and what the player sees must stay as they are.

The heaviest repetition is in analytics. RewardBoxOpened and WatchVideoToResetRewardTimer both test GameDatas.instance.onlineContest and then send two parameters: a chapter_name of style_events or style_diary, and a level taken from EventCount or contestId. The two blocks have the same shape and differ only in the event name and in the spelling of one key. Whoever changes how the chapter is chosen has to find both and alter them identically.

The spelling is the trap. The box event sends "level" with a small l, while the video event sends "Level" with a capital. It looks like an accident, but dashboards or saved queries may rest on either form, so I must not unify them while tidying. The shared method therefore takes the level key as an argument next to the event name, and its comment says why. That keeps the difference deliberate and easy to see.

Inside the shared method I keep the if and else instead of folding the two sources into one conditional expression. EventCount is parsed with int.Parse, so it is text, while contestId is simply used with + 1. A conditional expression would make me assume that both sides share a type, and it would save only a few lines. Keeping contestId + 1 as it stands means the same overload of LogFireBaseEvent is chosen as today.

The order matters as well, because int.Parse throws on a non-numeric EventCount. Today chapter_name is sent first, then the parse fails, and RewardBoxOpened stops before it gives any coins. With the shared method the sequence is identical: the chapter goes out, the parse throws, and the exception passes up through the caller. I leave a comment at the call in RewardBoxOpened, since the consequence for the coins belongs there and would otherwise be hidden behind a method name.

Concretely, suppose onlineContest is true and EventCount is "4". Opening a box currently logs gift_box_coins_collected with chapter_name style_events and then with level 5. Under the new code the call passes that event name and "level", and the same two events go out in the same order. If onlineContest is false and contestId is 2, the video request logs reset_gift_by_video with style_diary and then with Level 3, both before and after.

ChangeSprite is the second case. Its switch has five branches, and each assigns BoxOpen at a fixed index for a fixed sprite name: blue is 0, red 1, yellow 2, pink 3 and green 4. That is a lookup table written as control flow. The link between the BoxOpen array, which is public, and those names can only be learned by reading the switch, and the comment on BoxOpen merely says that indices 0 to 4 are read.

I put the five names in a private static array right beside BoxOpen, in the same order, and let System.Array.IndexOf find the position. Both halves of the pairing then sit together, and adding a sixth gift colour means one more name and one more sprite. A dictionary would also work, but it would still have to carry the index numbers by hand, and for five entries a search through an array costs nothing worth weighing.

A public array of pairs would be tidier in the abstract, but it would change what is serialized on this component. BoxOpen is public and is probably filled in the scene, so replacing or reshaping it could lose that assignment. Keeping BoxOpen untouched and the name list private and static means that the component exposes exactly the serialized fields it has now, and no scene needs any work.

The edges of the lookup hold. For "Gift_PinkShine" the switch assigns BoxOpen[3]; the search returns 3 and the same element is assigned. For a name such as "Gift_Plain" no case matches, so the sprite stays and the confetti still plays; the search returns -1, the assignment is skipped and the confetti still plays. If BoxOpen holds only three entries, the pink box throws an index error before the confetti in both versions. I do not soften that here, because it would be a change of behaviour.

RewardBoxesEnable shows one of two panels and hides the other, with the four calls spread over two branches. The tempting short form is two calls passing enable and its negation, but that fixes one panel to go first whatever the direction. Today the outgoing panel is always switched off before the other is switched on. I pick the shown and the hidden panel once from enable, then hide and show in that order, so activation callbacks still fire in the present sequence.

In ShowRewardScreen the availability question is asked four times in a row: for the timer panel, the collect button, the boxes and the title. All four are meant to follow one answer. I read IsRewardAvailable once, just after InitialiseRewardBoxes, and use that value throughout. The collect button still consults isRewardsUnlockablebyVideo only when no reward is available. The only conceivable difference arises if availability flips between those statements, and then a single answer is the safer one, because the panels cannot disagree.

The confetti start is a small pair of calls, activating the object and then playing the particles, found in both ChangeSprite and GiveDoubleCoins. I give that pair one home. GiveDoubleCoins additionally deactivates the object first to restart the effect, and that call stays where it is and does not move into the shared method. Otherwise ChangeSprite would gain a deactivation it does not perform today, which is harmless in most cases but not strictly the same.

Nothing that other code relies on moves. The ad helper calls ShowRewardScreen(true) and GiveDoubleCoins, and each box calls RewardBoxOpened with its coins and index; all of these keep their signatures. ChangeSprite keeps its name too, which matters because it is started by name with a delay, and a rename would fail only at run time. The new members are all private, so the public surface of the class is the same.

Tests should pin the sprite mapping first: each of the five names should give the element of BoxOpen at its own index, and an unknown name should leave the sprite alone. For the panels, both values of enable should leave exactly one panel active, and every button's interactable flag should match. If the analytics helper can be observed in a test, I would check the two key spellings separately, along with the chapter going out before a parse failure, as those are the details a later tidy-up is most likely to break.

@@ -46,10 +46,22 @@
     private int _coinsWon;
     private int _totalcoinsearned;
     /// <summary>
-    /// ChangeSprite reads indices 0 to 4, so five entries are needed whenever one of its sprite
-    /// names matches.
+    /// Opened sprites in the same order as ClosedBoxSpriteNames; ChangeSprite reads the entry at
+    /// the matching name's index, so every listed name needs one here.
     /// </summary>
     public Sprite[] BoxOpen = new Sprite[0];
+    /// <summary>
+    /// Names of the closed box sprites; a name's position is the index of its opened sprite in
+    /// BoxOpen.
+    /// </summary>
+    private static readonly string[] ClosedBoxSpriteNames =
+    {
+        "Gift_BlueShine",
+        "Gift_RedShine",
+        "Gift_YellowShine",
+        "Gift_PinkShine",
+        "Gift_GreenShine"
+    };
     public List<GameObject> boxParents = new List<GameObject>();
     /// <summary>
     /// ShuffleBoxes reads boxPositions at each boxParents index, so it needs at least as many
@@ -180,16 +192,11 @@
     {
         
         Debug.Log("<Reward box>   enable::::::::" +enable);
-        if(enable)
-        {
-            deactiveBoxPanel.SetActive(false);
-            BoxesPanel.SetActive(true);
-        }
-        else
-        {
-            BoxesPanel.SetActive(false);
-            deactiveBoxPanel.SetActive(true); ;
-        }
+        GameObject shownPanel = enable ? BoxesPanel : deactiveBoxPanel;
+        GameObject hiddenPanel = enable ? deactiveBoxPanel : BoxesPanel;
+        // The outgoing panel is always hidden before the other one is shown.
+        hiddenPanel.SetActive(false);
+        shownPanel.SetActive(true);
         for (int i = 0; i < Rboxes.Length; i++)
         {
             Rboxes[i].BoxButton.interactable = enable;
@@ -222,10 +229,11 @@
             InitialiseRewardBoxes();
             // Available: boxes and title show and the timer hides. Not available: the timer shows,
             // plus the collect button if video unlocking is on.
-            TimeRemainingPanel.SetActive(!IsRewardAvailable);
-            CollectNowButton.gameObject.SetActive(!IsRewardAvailable && isRewardsUnlockablebyVideo);
-            RewardBoxesEnable(IsRewardAvailable);
-            Title.gameObject.SetActive(IsRewardAvailable);
+            bool rewardAvailable = IsRewardAvailable;
+            TimeRemainingPanel.SetActive(!rewardAvailable);
+            CollectNowButton.gameObject.SetActive(!rewardAvailable && isRewardsUnlockablebyVideo);
+            RewardBoxesEnable(rewardAvailable);
+            Title.gameObject.SetActive(rewardAvailable);
             RewardScreenPanel.SetActive(true);
         }
         catch
@@ -237,18 +245,9 @@
     }
     public void RewardBoxOpened(int coins, int boxNo)
     {
-        // int.Parse throws on a non-numeric EventCount, which stops the method before any coins
-        // are given.
-        if (GameDatas.instance.onlineContest)
-        {
-            GAHelper.LogFireBaseEvent("gift_box_coins_collected", "chapter_name", "style_events");
-            GAHelper.LogFireBaseEvent("gift_box_coins_collected", "level", int.Parse(GameDatas.instance.EventCount)+1);
-        }
-        else
-        {
-            GAHelper.LogFireBaseEvent("gift_box_coins_collected", "chapter_name", "style_diary");
-            GAHelper.LogFireBaseEvent("gift_box_coins_collected", "level", GameDatas.instance.contestId + 1);
-        }
+        // Throws on a non-numeric EventCount in an online contest, which stops the method before
+        // any coins are given.
+        LogChapterAndLevel("gift_box_coins_collected", "level");
         GAHelper.LogFireBaseEvent("gift_box_coins_collected", "coins", coins);
         TotalRewardCoinsEarned = 0;
         // The closed box sprite is copied first, and ChangeSprite swaps it for the opened one half
@@ -279,27 +278,24 @@
     {
         string SpriteName = BoxWon.sprite.name;
         Debug.Log("BoxWon.sprite:::::" + BoxWon.sprite.name);
-        switch (SpriteName)
-       {
-            case "Gift_BlueShine":
-                BoxWon.sprite = BoxOpen[0];
-                break;
-            case "Gift_RedShine":
-                BoxWon.sprite = BoxOpen[1];
-                break;
-            case "Gift_YellowShine":
-                BoxWon.sprite = BoxOpen[2];
-                break;
-            case "Gift_PinkShine":
-                BoxWon.sprite = BoxOpen[3];
-                break;
-            case "Gift_GreenShine":
-                BoxWon.sprite = BoxOpen[4];
-                break;      
-        }
+        // IndexOf gives -1 for a name that is not listed.
+        int boxIndex = System.Array.IndexOf(ClosedBoxSpriteNames, SpriteName);
+        if (boxIndex >= 0)
+        {
+            BoxWon.sprite = BoxOpen[boxIndex];
+        }
+        PlayConfetti();
+        BoxWon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Activates the confetti object and plays it; a caller that wants a restart deactivates the
+    /// object first.
+    /// </summary>
+    private void PlayConfetti()
+    {
         ConfettiAnimation.gameObject.SetActive(true);
         ConfettiAnimation.Play();
-        BoxWon.SetNativeSize();
     }
 
     public void UpdateCoinsWonPanel(int Woncoins)
@@ -363,17 +359,27 @@
     /// </summary>
     public void WatchVideoToResetRewardTimer()
     {
+        LogChapterAndLevel("reset_gift_by_video", "Level");
+        RALVENIXAdHelper.ShowRewardedVideo(RALVENIXGameConstants.CollectNow_ID);
+    }
+
+    /// <summary>
+    /// Logs the chapter and then the level for the given event. The level key is a parameter
+    /// because the events spell it differently ("level" and "Level"), and both spellings are kept.
+    /// </summary>
+    private void LogChapterAndLevel(string eventName, string levelKey)
+    {
         if (GameDatas.instance.onlineContest)
         {
-            GAHelper.LogFireBaseEvent("reset_gift_by_video", "chapter_name", "style_events");
-            GAHelper.LogFireBaseEvent("reset_gift_by_video", "Level", int.Parse(GameDatas.instance.EventCount)+1);
+            GAHelper.LogFireBaseEvent(eventName, "chapter_name", "style_events");
+            // int.Parse throws on a non-numeric EventCount; the chapter is already logged by then.
+            GAHelper.LogFireBaseEvent(eventName, levelKey, int.Parse(GameDatas.instance.EventCount) + 1);
         }
         else
         {
-            GAHelper.LogFireBaseEvent("reset_gift_by_video", "chapter_name", "style_diary");
-            GAHelper.LogFireBaseEvent("reset_gift_by_video", "Level", GameDatas.instance.contestId + 1);
-        }
-        RALVENIXAdHelper.ShowRewardedVideo(RALVENIXGameConstants.CollectNow_ID);
+            GAHelper.LogFireBaseEvent(eventName, "chapter_name", "style_diary");
+            GAHelper.LogFireBaseEvent(eventName, levelKey, GameDatas.instance.contestId + 1);
+        }
     }
 
     private void OnApplicationFocus(bool focus)
@@ -400,9 +406,7 @@
         UpdateCoinsWonPanel(DoubleCoins);
         DoubleItButton.gameObject.SetActive(false);
         ConfettiAnimation.gameObject.SetActive(false);
-        ConfettiAnimation.gameObject.SetActive(true);
-        
-        ConfettiAnimation.Play();
+        PlayConfetti();
         Invoke("CloseCoinsWonPanel", 5f);
     }
 
